The temporary library tree in VisuNodeTreeBuilder spells out the same steps separately for its invisible root and for the library items below it. Resolving a reference to a loaded project, walking the children to collect used projects, and building the children's namespace nodes each exist twice, and both tree-building methods repeat the same collection setup. A correction to one copy can easily miss the other. Please have each of these steps written once and shared by both levels. The navigator's nodes, their order, and the differing rules for clashing namespaces must stay exactly as they are.

The temporary library tree has two kinds of node: `SentinelLibItem`, the root, and `TemporaryLibItem`, one resolved reference. Both derive from `TemporaryLibItemBase`, and both work on the same `_namespace2childLib` dictionary, which lives in that base. Yet the base only declares `CollectUsedProjects` as abstract and, apart from the lookup in `GetByNamespace`, leaves everything that is done with the children to the two subclasses. That is where the repetition comes from.

There are three repeated steps. The first is resolving a reference: take the node's `ManagedLibrary`, check it for null, look up its `DisplayName` in the dictionary from library ids to project handles, and construct a `TemporaryLibItem` if a handle is found. The sentinel does this in its constructor and the library item does it while expanding its child nodes, with only the variable names differing.

The second is the walk for used projects. The sentinel loops over its children and calls `CollectUsedProjects` on each. The library item does the same, after first recording its own project handle. The third is turning children into namespace nodes: call `CreateNamespaceNodeIfNecessary` on each child and yield the result unless it is null. That loop is identical in both classes, down to the local variable names.

A fourth, smaller repetition sits with the users of the tree. Both the flat and the hierarchical path create an empty `Dictionary<int, TemporaryLibItem>` and hand it to `sentinel.CollectUsedProjects` to be filled. The dictionary argument is needed for the recursion, but neither outer caller has any reason to supply one of its own.

Nothing here gives a wrong result today. The cost is in maintenance: if the rule for matching a reference to a project ever changes, it has to change in two classes, and missing one would make top-level and nested references resolve differently. That kind of mismatch is hard to notice in a navigator tree, because an unresolved library is simply absent.

The base class is the natural home for the shared parts, since it already owns the dictionary they iterate. I make `CollectUsedProjects` virtual with the child loop as its body. The sentinel then needs no override at all, and `TemporaryLibItem` keeps its own guard and its `Add`, and calls the base for the descent. The order is still the item first and then its children, so the first item reached for a handle remains the one recorded.

`CreateNamespaceNodesIfNecessary` moves up from the sentinel unchanged. The hierarchical path can go on calling it on the sentinel because it is inherited. In the library item, the tail of the child enumeration becomes a loop over that same method. It stays an iterator, so each child's namespace node is still created only when the enumeration reaches it, after the item's own visualizations have been yielded.

For resolving references I add a static `CreateLibItemIfResolved` that returns null when the node has no managed library or its display name is unknown. I considered a helper that takes the whole sequence of nodes and fills the dictionary itself, but the two callers disagree about clashes. The sentinel keeps the first item for a namespace, while a library item lets the later child replace the earlier one. Folding that into one method would need a flag, and the flag would hide a difference that ought to remain readable at the place where it applies.

An example shows why that matters. Suppose two references both carry the namespace Util and resolve to project handles 7 and 9, in that order. At the top level the present code adds the item for 7 and skips the one for 9, because `ContainsKey` is already true. As children of a library item, the indexer assignment stores 7 and then overwrites it with 9. With the new lines the sentinel still tests `ContainsKey` before `Add`, and the item still assigns through the indexer, so the outcomes are again 7 and 9.

For an unresolved reference, take a node whose `ManagedLibrary` is null. Today the `&&` short-circuits, so `DisplayName` is never read and nothing is stored. In the helper the condition is inverted to `== null ||` with a negated `TryGetValue`, so a null library again returns before `DisplayName` is touched, and the caller skips the null result. A library with a display name that is not in the dictionary takes the second half of the condition and ends the same way. The `out` variable is definitely assigned on the path that reaches the constructor, so this compiles without a dummy initial value.

One detail is worth preserving on purpose. The sentinel constructs the new item before it checks whether the namespace is taken, because the namespace is read from the item itself. The new lines keep that order, so a clashing top-level reference is still fully built and then dropped. Avoiding that work would be a separate change, and it would have to obtain the namespace some other way.

For the two outer callers I give the sentinel a `GetUsedProjects` method that creates the dictionary, fills it and returns it. The callers keep the dictionary type and the local name, so the loop over `projectHandles2LibItem.Keys` in the flat path reads as before. I would rather not merge the two paths further: the hierarchical one also sets up a search helper right after collecting, and forcing both into one routine would blur two different jobs for little gain.

All the types involved are nested inside the builder, so nothing outside can depend on their members. The rest of the program, as I know it, constructs a `VisuNodeTreeBuilder` with a config and enumerates `RootNodes`, and neither of those is affected. No new import is needed either, because the helper uses only types these classes already work with.

Tests should pin down behaviour through `RootNodes`, in both flat and hierarchical mode. Useful cases are a reference without a managed library, a reference whose display name matches no loaded project, a project reached through two different references, and the clash example at both levels with the first winning at the top and the last winning below. A nested library whose parent has no visualizations of its own is also worth covering, since its namespace node travels through the shared enumeration at both levels.

@@ -328,8 +328,7 @@
         IEnumerable<VisuNodeBase> GetReachableLibNodes()
         {
             SentinelLibItem sentinel = new SentinelLibItem(GetLibMans());
-            Dictionary<int, TemporaryLibItem> projectHandles2LibItem = new Dictionary<int, TemporaryLibItem>();
-            sentinel.CollectUsedProjects(projectHandles2LibItem);
+            Dictionary<int, TemporaryLibItem> projectHandles2LibItem = sentinel.GetUsedProjects();
 
             foreach (int libProjectHandle in projectHandles2LibItem.Keys)
             {
@@ -359,8 +358,7 @@
         IEnumerable<VisuNodeNamespace> GetNamespaceNodeTree()
         {
             SentinelLibItem sentinel = new SentinelLibItem(GetLibMans());
-            Dictionary<int, TemporaryLibItem> projectHandles2LibItem = new Dictionary<int, TemporaryLibItem>();
-            sentinel.CollectUsedProjects(projectHandles2LibItem);
+            Dictionary<int, TemporaryLibItem> projectHandles2LibItem = sentinel.GetUsedProjects();
 
             IVisualObjectSearchAlgorithms3 searchAlgorithms3 = APEnvironment.CreateCachingVisualizationAlgorithmHelper();
 
@@ -457,7 +455,46 @@
         [DebuggerDisplay("TemporaryLibItemBase: ChildCount {_namespace2childLib.Count}")]
         abstract class TemporaryLibItemBase
         {
-            internal abstract void CollectUsedProjects(Dictionary<int, TemporaryLibItem> projectHandles2libItem);
+            /// <summary>
+            /// Passes the collection on to every child item. An item that stands for a library
+            /// project overrides this to record its own project first.
+            /// </summary>
+            internal virtual void CollectUsedProjects(Dictionary<int, TemporaryLibItem> projectHandles2libItem)
+            {
+                foreach (var libItem in _namespace2childLib.Values)
+                    libItem.CollectUsedProjects(projectHandles2libItem);
+            }
+
+            /// <summary>
+            /// A deferred iterator over the namespace nodes of the child items. Children that
+            /// yield no namespace node are skipped.
+            /// </summary>
+            internal IEnumerable<VisuNodeNamespace> CreateNamespaceNodesIfNecessary()
+            {
+                foreach (var libItem in _namespace2childLib.Values)
+                {
+                    VisuNodeNamespace namespaceNode = libItem.CreateNamespaceNodeIfNecessary();
+                    if (namespaceNode != null)
+                    {
+                        yield return namespaceNode;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the item for a library reference, or null when the reference does not
+            /// resolve to a loaded library project. How clashing namespaces are handled is left to
+            /// the caller, because the root and the nested items follow different rules.
+            /// </summary>
+            protected static TemporaryLibItem CreateLibItemIfResolved(ILibManNode node, ILibManObject6 lmo, LDictionary<string, int> libid2projectHandle)
+            {
+                int libprojectHandle;
+                if (node.ManagedLibrary == null || !libid2projectHandle.TryGetValue(node.ManagedLibrary.DisplayName, out libprojectHandle))
+                {
+                    return null;
+                }
+                return new TemporaryLibItem(node, lmo, libprojectHandle, libid2projectHandle);
+            }
 
             internal TemporaryLibItem GetByNamespace(string st)
             {
@@ -483,37 +520,26 @@
                 {
                     foreach (var node in GetLibraryHierarchy(libman))
                     {
-                        int libprojectHandle;
-                        if (node.ManagedLibrary != null && id2project.TryGetValue(node.ManagedLibrary.DisplayName, out libprojectHandle))
+                        TemporaryLibItem newTemporaryLibItem = CreateLibItemIfResolved(node, libman, id2project);
+                        // When two top-level references share a namespace, the first one seen is
+                        // kept.
+                        if (newTemporaryLibItem != null && !_namespace2childLib.ContainsKey(newTemporaryLibItem.Namespace))
                         {
-                            TemporaryLibItem newTemporaryLibItem = new TemporaryLibItem(node, libman, libprojectHandle, id2project);
-                            // When two top-level references share a namespace, the first one seen
-                            // is kept.
-                            if (!_namespace2childLib.ContainsKey(newTemporaryLibItem.Namespace))
-                            {
-                                _namespace2childLib.Add(newTemporaryLibItem.Namespace, newTemporaryLibItem);
-                            }
+                            _namespace2childLib.Add(newTemporaryLibItem.Namespace, newTemporaryLibItem);
                         }
                     }
                 }
             }
 
-            internal IEnumerable<VisuNodeNamespace> CreateNamespaceNodesIfNecessary()
-            {
-                foreach (var libItem in _namespace2childLib.Values)
-                {
-                    VisuNodeNamespace namespaceNode = libItem.CreateNamespaceNodeIfNecessary();
-                    if (namespaceNode != null)
-                    {
-                        yield return namespaceNode;
-                    }
-                }
-            }
-
-            internal override void CollectUsedProjects(Dictionary<int, TemporaryLibItem> projectHandles2libItem)
-            {
-                foreach (var libItem in _namespace2childLib.Values)
-                    libItem.CollectUsedProjects(projectHandles2libItem);
+            /// <summary>
+            /// Maps the handle of every library project referenced in the tree to the first item
+            /// that was reached for it.
+            /// </summary>
+            internal Dictionary<int, TemporaryLibItem> GetUsedProjects()
+            {
+                var projectHandles2libItem = new Dictionary<int, TemporaryLibItem>();
+                CollectUsedProjects(projectHandles2libItem);
+                return projectHandles2libItem;
             }
 
             IEnumerable<ILibManNode> GetLibraryHierarchy(ILibManObject6 lmo)
@@ -593,10 +619,9 @@
                 {
                     foreach (var childNode in _node.ChildNodes)
                     {
-                        int libprojectHandle;
-                        if (childNode.ManagedLibrary != null && libid2projectHandle.TryGetValue(childNode.ManagedLibrary.DisplayName, out libprojectHandle))
+                        TemporaryLibItem newTemporaryLibItem = CreateLibItemIfResolved(childNode, _lmo, libid2projectHandle);
+                        if (newTemporaryLibItem != null)
                         {
-                            var newTemporaryLibItem = new TemporaryLibItem(childNode, _lmo, libprojectHandle, libid2projectHandle);
                             _namespace2childLib[newTemporaryLibItem.Namespace] = newTemporaryLibItem;
                         }
                     }
@@ -622,8 +647,7 @@
                 if (!projectHandles2libItem.ContainsKey(_projectHandle))
                 {
                     projectHandles2libItem.Add(_projectHandle, this);
-                    foreach (var libItem in _namespace2childLib.Values)
-                        libItem.CollectUsedProjects(projectHandles2libItem);
+                    base.CollectUsedProjects(projectHandles2libItem);
                 }
             }
 
@@ -660,13 +684,9 @@
                     }
                 }
 
-                foreach (var libItem in _namespace2childLib.Values)
-                {
-                    VisuNodeNamespace namespaceNode = libItem.CreateNamespaceNodeIfNecessary();
-                    if (namespaceNode != null)
-                    {
-                        yield return namespaceNode;
-                    }
+                foreach (var namespaceNode in CreateNamespaceNodesIfNecessary())
+                {
+                    yield return namespaceNode;
                 }
             }
         }
